Looking up a status bar item type by name goes wrong when names differ only in case. With both "Clock" and "clock" in the collection, asking for "clock" returns whichever comes first, so the other can never be reached by name. Nothing tells a caller that a name is shared. Matching also follows the thread's culture, so the same lookup can succeed on one machine and fail on another.

An exact spelling should win, otherwise the first match as today, whatever the culture. Callers should also be able to get every type bearing a name, and list the names that are shared.

The private `Name` method is where a name becomes a status bar item type. It walks the collection, upper-cases each member's name and the requested name, and returns the first member for which the two strings are equal. `TryGet(string)` hands back its result directly and `ContainsName` tests it against null. The string indexer probably goes through it too, since its summary promises the object that has the specified name.

The first weakness is that the comparison throws away the one piece of information that could tell two similar names apart. Take a collection holding "Clock" followed by "clock". A request for "clock" turns both sides into "CLOCK" at the first member, so the method returns "Clock" and never reaches the second. The caller spells the name perfectly and still gets the wrong object, with nothing to show that a better match exists.

The comment in the loop says openly that the first member in order wins when names are duplicated, so this is a chosen rule and not an accident. I think it is reasonable for a request that matches no member exactly, and callers may lean on it. What I want to add is a preference ahead of it: an exact spelling beats a match that differs in case, and order decides only when there is no exact spelling, or when several members share it.

The second weakness is `ToUpper()` without arguments, which uses the culture of the current thread. Under Turkish rules a lower-case "i" becomes a dotted capital, while a plain "I" stays as it is. A member named "line" is therefore not found by "LINE" on such a thread, because one side keeps the plain "I" and the other does not. Under English rules the same request succeeds. These names are identifiers, so the answer should not vary like that.

For the comparison I settle on `StringComparer.OrdinalIgnoreCase`, held in one private static field. It ignores the culture and remains a character-by-character comparison, which is closest to comparing upper-cased strings. The invariant-culture comparer would also be stable, but it applies linguistic equivalences that the present code never had, and I do not want to widen what counts as the same name. The comparer also accepts null, so a member without a name simply fails to match and needs no separate check.

There is a small price. Some unusual letters that fold together under a culture's rules no longer do: under Turkish rules a dotless lower-case "ı" matches a plain "I" today, and with an ordinal comparison it does not. I accept this, because a rule that holds everywhere is the point. For plain ASCII names on an English thread the set of matching members is the same as before.

The third gap is that a caller has no way to learn about the ambiguity. A single return value cannot say that another member matches as well. I add `GetAllByName`, which returns every member with the name in collection order, and `GetSharedNames`, which returns the names borne by more than one member. The first serves code that already has a name in hand; the second serves a check over the whole collection, such as a warning before someone relies on names.

I considered making the lookup throw when a name is ambiguous. That would break callers who get an object today, and it would turn `ContainsName` and `TryGet` into methods that can fail on valid data. Refusing a duplicate name when a type is added is no better, since types loaded from the repository may probably carry such names already. Reporting the ambiguity on request leaves the decision with the caller.

To keep one definition of a match, I put the walk into a private iterator, `MembersNamed`, and build the others on it. `Name` goes through its results, returns at once on an ordinal match, and otherwise remembers the first one. `GetAllByName` copies the results into a list. `ContainsName` only needs to know whether there is any result, so it asks `Any()` and still stops at the first match instead of searching on for an exact spelling.

`Name` itself may now walk further than before. If the request matches a member only by case, it has to go to the end of the collection before it can be sure that no exact spelling follows. It is still a single pass over the same members, and it no longer creates two upper-cased strings per member, so I see no need for an index by name. An index would also have to follow additions, refreshes and renames, which is much more to get wrong.

With the new lines, "clock" against "Clock" and "clock" goes like this: the first member matches without case but not ordinally, so it is remembered; the second matches ordinally and is returned. A request for "CLOCK" finds no exact spelling and yields "Clock", as it does today. `GetAllByName("CLOCK")` gives both members, in that order. If "Caret" stands between them, `GetSharedNames` gives one entry, "Clock", because the grouping keeps the spelling it meets first.

The edge cases stay quiet. A null name produces nothing from the iterator, so `Name` returns null, `ContainsName` returns false and `GetAllByName` returns an empty collection, never null. Null members and members without a name are skipped in both walks. Both new methods return read-only copies, so a caller can change the collection while going through the result, but the copy does not follow later changes.

Existing callers keep compiling, since no signature changes. Elsewhere in the program the class factory constructs this collection from a parent, and a status bar item finds its type through `GetOrSelect` by id, so neither depends on how names are compared. The documentation does need care: the returns text of `TryGet(string)` claims to return true or false although the method returns an object, so I correct that while stating the new preference. The rule itself goes into the remarks of the class.

A test should pin the preference with the two spellings in both orders, so that an accidental first match cannot pass. It should also check that a request matching neither spelling exactly still gets the first member. A further case should set a Turkish thread culture and find "line" by "LINE". For the new methods I would check collection order, the empty result for null and for an unknown name, and that three members sharing a name yield a single entry from `GetSharedNames`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZalneZa.Common;
@@ -20,8 +21,18 @@
     /// <summary>
     /// Represents a collection of <see cref="VisualFrameworkStatusBarItemType"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Names are compared case-insensitively and independently of the current culture. When several
+    /// members share a name, the one spelled exactly as requested is preferred; if there is none, the
+    /// first member in order is used. <see cref="GetAllByName"/> returns all of them.
+    /// </remarks>
     public class VisualFrameworkStatusBarItemTypes : DataCollectionBase<VisualFrameworkStatusBarItemType>
     {
+        /// <summary>
+        /// Decides whether two names are the same name. It must not depend on the culture of the thread.
+        /// </summary>
+        private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// This method returns object that belongs to this collection. If object is not found
         /// that it converts ID to GUID and tries to select object from repository. If object is not found it returns null.
@@ -66,6 +77,8 @@
         #region indexer
         /// <summary>
         /// This method returns Core.Repository.Extensions.VisualFramework.VisualFrameworkStatusBarItemType object that has specified Name.
+        /// An object whose name is spelled exactly as <paramref name="memberName"/> is preferred to one that
+        /// differs in case.
         /// </summary>
         /// <param name="memberName">The member name.</param>
         /// <returns>The object is returned or null if object does not exists or repository thows exception when indexer can't find a member.</returns>
@@ -96,7 +109,8 @@
         /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
         public bool ContainsName(string name)
         {
-                return Name(name) != null;
+                // Any match will do here, so there is no need to look for the exact spelling.
+                return MembersNamed(name).Any();
         }
 
         /// <summary>
@@ -115,25 +129,75 @@
         /// This method tries to get <see cref="VisualFrameworkStatusBarItemType"/> with specified name from within collection.
         /// </summary>
         /// <param name="name">The name to test.</param>
-        /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
+        /// <returns>The object whose name is spelled exactly as <paramref name="name"/>, otherwise the first one
+        /// whose name differs only in case, or null if none is found.</returns>
         public VisualFrameworkStatusBarItemType TryGet(string name)
         {
                 return Name(name);
         }
 
+        /// <summary>
+        /// This method returns every <see cref="VisualFrameworkStatusBarItemType"/> that has specified name,
+        /// including those whose names differ only in case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Found objects in the order of this collection. It is empty if none is found, never null.
+        /// The result is a copy and does not follow later changes of the collection.</returns>
+        public ReadOnlyCollection<VisualFrameworkStatusBarItemType> GetAllByName(string name)
+        {
+            return MembersNamed(name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// This method returns the names that more than one member of this collection has. Names that
+        /// differ only in case count as the same name.
+        /// </summary>
+        /// <returns>Each shared name once, spelled as in the first member that has it. It is empty if
+        /// all names are different, never null.</returns>
+        public ReadOnlyCollection<string> GetSharedNames()
+        {
+            var names = new List<string>();
+
+            foreach (var member in this)
+            {
+                if (member != null && member.Name != null) names.Add(member.Name);
+            }
+
+            // Grouping keeps the order and the spelling in which the names first appear.
+            return names
+                .GroupBy(name => name, TypeNameComparer)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => sharing.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private IEnumerable<VisualFrameworkStatusBarItemType> MembersNamed(string membername)
+        {
+            // A null name finds nothing.
+            if (membername == null) yield break;
+
+            foreach (var member in this)
+            {
+                // A member without a name never equals the requested one.
+                if (member != null && TypeNameComparer.Equals(member.Name, membername)) yield return member;
+            }
+        }
+
         private VisualFrameworkStatusBarItemType Name(string membername)
         {
-            // A null name finds nothing.
-            if (membername == null) return null;
-
-                foreach (var member in this)
-                {
-                    // Names match case-insensitively; with duplicate names the first member in
-                    // order wins.
-                    if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) return member;
-                }
-
-            return null;
+            VisualFrameworkStatusBarItemType first = null;
+
+            foreach (var member in MembersNamed(membername))
+            {
+                // The exact spelling beats any member that differs only in case.
+                if (string.Equals(member.Name, membername, StringComparison.Ordinal)) return member;
+
+                // Without an exact spelling the first member in order wins.
+                if (first == null) first = member;
+            }
+
+            return first;
         }
         #endregion
 
